Trace retention is unreliable in two ways. When one aged trace file cannot be deleted, for instance because something else holds it open, the whole clean-up stops there and every aged file after it stays on disk, probably again on each later run. The clean-up can also remove a trace just as a quiet task resumes writing to it, losing the fresh line. Clean-up should remove every aged trace it can, skip the ones it cannot, and never delete a file this writer has just appended to. It must still never throw to its caller.

RemoveOldTraces computes a cutoff from maximumAge, enumerates the .jsonl files, and for each one compares the last write time with the cutoff and deletes the file if it is older. The only catch is the one around the entire loop. That keeps exceptions away from the caller, but it also means the first exception from File.GetLastWriteTimeUtc or File.Delete ends the sweep. File.Delete throws in ordinary situations: on Windows when another process has the file open without sharing deletion, and on any platform when permissions refuse it.

Take a maximumAge of seven days and three files, a.jsonl, b.jsonl and c.jsonl, last written ten, nine and eight days ago, enumerated in that order. If a.jsonl is held open by another program on Windows, File.Delete throws an IOException, the outer catch swallows it, and b.jsonl and c.jsonl are never examined. Directory order tends to be stable, so the next sweep probably stops at the same file. One stubborn file can therefore switch retention off for everything behind it, and because nothing surfaces, the directory simply grows. With a failure boundary around each file, a.jsonl is left in place while b.jsonl and c.jsonl are both deleted.

The second weakness is the gap between the age check and the delete. The comment on _sync says that it keeps appends from this instance apart, but the sweep takes no part in that lock. Suppose a task has been quiet for seven days and one hour and resumes while the sweep is running. The check sees the old timestamp and decides to delete, the append lands, and then File.Delete removes the file together with the new line. The summary promises that a file still being appended stays fresh, and in this interleaving that is not true.

Taking _sync around the check and the delete together closes that gap within the instance. If the append wins the lock, the check then reads a timestamp of a moment ago and keeps the file. If the sweep wins, the old file goes first and the append creates it again, which the summary already describes, so the new line survives although the older lines are gone. RunTraceWriter is registered as a singleton, so one instance's lock should cover the writers in the process. A separate process writing to the same directory would still be outside it, and I am not trying to solve that here.

I considered holding the lock around the whole loop, which would be shorter, but it would make every trace write wait for the full directory scan. Locking per file limits a waiting write to roughly one timestamp read and one delete. Re-reading the timestamp just before deleting, without the lock, would only narrow the window. So I want a small private helper, DeleteIfAged, that holds the lock, does the check and the delete, and swallows its own failure. The loop body then becomes a single call.

The outer catch has to stay. Enumeration itself can fail, for example if the directory disappears midway, and the cutoff subtraction can throw for an extreme maximumAge; neither should reach the caller. Its comment says retention must not block reads or writes, which stops being accurate once the sweep briefly shares the lock, so I will reword it to say what it now guards. A file that vanishes between enumeration and the check is harmless: the timestamp read returns a very old default and File.Delete does nothing for a missing file.

The comparison stays strict, so a file written exactly at the cutoff is still kept, and the signature and the .jsonl pattern do not move. Three comments need to follow the behaviour: the file header, which says the sweep runs separately from the write paths, the one on _sync, and the summary of RemoveOldTraces.

A test should create several files with last write times set in the past, make one impossible to delete, and assert that the call does not throw and that the other aged files are gone while a recent one remains. Holding a file open only blocks deletion on Windows, so that case needs a platform condition or another way to force the failure. The interleaving with an append is hard to pin down deterministically; running writes and sweeps concurrently and checking that the last line written is present is probably the most a test can do.

@@ -3,8 +3,9 @@
  * directory, and deletes aged files on request. Both write paths build an anonymous record,
  * serialize it with the Web defaults, resolve the task's file path through a cache, and append
  * while holding one shared lock. The usage summary is written at most once per task, but the claim
- * is released when the write fails so a later call can try again. RemoveOldTraces runs separately
- * from the write paths and judges age by each file's last write time.
+ * is released when the write fails so a later call can try again. RemoveOldTraces judges age by
+ * each file's last write time; it takes the same lock for one file at a time, and a file that
+ * cannot be deleted does not stop the others from being removed.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -41,7 +42,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _usageWritten;
     /// <summary>
-    /// One lock serves all tasks, so no two appends from this instance run at the same time.
+    /// One lock serves all tasks, so no two appends from this instance run at the same time. The
+    /// retention sweep also holds it while it checks and deletes a file, so an append cannot land
+    /// between the two.
     /// </summary>
     private readonly object _sync = new();
 
@@ -223,7 +226,8 @@
     /// Deletes every .jsonl file in the directory whose last write time is older than now minus
     /// maximumAge, whichever task or instance wrote it. The date in the name plays no part, and a
     /// file that is still being appended stays fresh. A task whose path is still cached gets its
-    /// file created again on its next write.
+    /// file created again on its next write. A file that cannot be deleted is left for a later call
+    /// and the remaining files are still processed.
     /// </summary>
     public void RemoveOldTraces(TimeSpan maximumAge)
     {
@@ -239,6 +243,27 @@
             var cutoff = DateTime.UtcNow - maximumAge;
             foreach (var file in System.IO.Directory.EnumerateFiles(_directory, "*.jsonl"))
             {
+                DeleteIfAged(file, cutoff);
+            }
+        }
+        catch (Exception)
+        {
+            // Retention is best-effort: a failure to list the directory must not reach the caller.
+        }
+    }
+
+    /// <summary>
+    /// Deletes one trace file if it was last written before the cutoff. The age is read and acted
+    /// on under the write lock, so a line appended by this instance is either seen by the check or
+    /// written after the delete, and is never removed with the old file.
+    /// </summary>
+    private void DeleteIfAged(string file, DateTime cutoff)
+    {
+        try
+        {
+            // Locking per file rather than per sweep keeps waiting writes short.
+            lock (_sync)
+            {
                 if (File.GetLastWriteTimeUtc(file) < cutoff)
                 {
                     File.Delete(file);
@@ -247,7 +272,7 @@
         }
         catch (Exception)
         {
-            // Retention is best-effort and must not block reads or writes.
+            // A file that is in use or protected is skipped so the rest of the sweep continues.
         }
     }
 
